The unique key of a utility network rule is built unevenly. The from and to ends go through one private description and the via end bypasses it. The private description of the via end actually repeats the from end. The order of fields is spelled out separately for comparing ends and for writing them.

Edge-junction-edge rules can also get two keys for one rule and its mirror, when names differ only in characters the culture ignores. Treat all three ends alike and give such mirrors one key. Every other key must stay exactly as it is.

GetUniqueString turns a rule into sixteen comma-joined fields: the rule type, then five fields each for from, to and via. The from and to ends are copied into RuleElement objects first, because an edge-junction-edge rule may need them exchanged. The via end takes another path: its five values come straight from the flat properties. So the same five-field layout is written out three times in one array, and a fourth time as the sequence of comparisons in LessThan.

There is a Via property of type RuleElement, but it is wrong. Every one of its assignments reads a From value: FromDomainNetworkID, FromDomainNetworkName, FromFeatureClass and so on. The key does no harm today only because it ignores that property. Anyone who tidies the array by writing via.AssetGroup beside from.AssetGroup and to.AssetGroup would silently put the from end into the key twice. That trap is reason enough to make Via correct and then actually use it.

The second problem sits in LessThan. It walks five fields with string.Compare, which follows the current culture, and returns true when nothing differs. Its comment reasons that fully equal elements swap harmlessly. That holds for identical values, but string.Compare returning zero does not mean the values are identical. Culture-sensitive comparison ignores some characters, the soft hyphen being the familiar one, so two different names can compare as equal.

Take an edge-junction-edge rule whose ends agree in everything but the asset type: from has 'Main' and to has 'Ma\u00ADin', with a soft hyphen in the middle. Under the usual culture rules all five comparisons give zero, LessThan returns true, and the ends are swapped, so the soft-hyphen name comes first. The mirror rule also compares as zero throughout, is also swapped, and puts plain 'Main' first. The keys differ as strings, which defeats the one purpose of the ordering.

The cure is a final decision that looks at the characters themselves. When the culture-sensitive pass finds no difference in any field, a second pass over the same fields uses string.CompareOrdinal. In the example the first differing characters are the soft hyphen, 0xAD, and 'i', 0x69, so 'Ma\u00ADin' is ordinally greater. With 'Main' in from, LessThan is true and the ends swap. With 'Ma\u00ADin' in from, it is false and they stay. Both rules now put the soft-hyphen name first and share one key.

Going ordinal from the start would be simpler, and it would also free the key from the machine's culture. I decide against it because it reorders ordinary names. For 'electric' and 'Gas', culture order puts 'electric' lower, while ordinal order puts it higher, since 'G' is 0x47 and 'e' is 0x65. Existing keys for such pairs would flip. Keys may well be kept or compared somewhere, so I leave the culture dependence alone and only settle cases that have no settled answer now.

For the same reason the ordinal pass has to come after all five culture comparisons and not as a tie-break inside each field. Suppose two asset groups differ only by a soft hyphen while the asset types are 'Steel' and 'Copper'. Today the asset type decides, and mirrors already agree. A tie-break per field would let the asset group decide instead and could reverse a key that is fine. Running the full first pass before the second keeps every existing decision.

For ordinary names nothing moves. With from 'Gas' and to 'Electric', string.Compare on the domain network name is positive, so LessThan is false both now and afterwards, and 'Gas' stays first. The mirror, 'Electric' to 'Gas', gives a negative result, LessThan is true, and the swap puts 'Gas' first again. Completely equal ends change from true to false, but exchanging two identical sets of fields never affected the text.

To get rid of the repeated layout I let RuleElement own it: one property returns the five fields in key order, and both the comparison and the key read that. GetUniqueString then concatenates the rule type with the fields of from, to and via. LessThan pairs up the two field lists and takes the first nonzero result. System.Linq is already imported, and its lazy evaluation means the comparisons still stop at the first difference, so the ordinal pass only runs when it is needed.

The feature class needs care. From and to are cast to UNFeatureClass before their name is written, and the cast goes by integer. The via end writes the name of its own UNViaFeatureClass member. If I kept the field typed as UNFeatureClass and cast the via value as well, the key could show a different member name for the same integer. So the element should hold the feature class as a name: from and to still go through the cast and then ToString, and via calls ToString on its own enum. The comparison already worked on the names, so it sees the same strings.

Rules without a via end must still end in five empty fields. ViaFeatureClass is nullable, so its name comes from a null-conditional call and is null when there is no value. The other via fields are null as well in that case. string.Join writes nulls as empty text, so the tail of the key is the same run of five commas as now. No special branch is needed for rules that have no via.

ViaDomainNetworkID is a nullable int, while RuleElement holds a plain one. I make the element's ID nullable too, because inventing a number for a missing via would be misleading: the reader already uses -1 for a domain network it cannot find. The from and to IDs convert implicitly. The ID stays out of the key fields, since the key uses names only.

The comments have to follow. The opening one says the via fields are read straight from the properties, which stops being true. The one on LessThan claims that fully equal elements return true, which also changes, and it should now explain why there are two passes. The public properties and the signature of GetUniqueString stay put, so the reader that fills FromAssetGroup, ViaAssetType and the rest needs no change.

Tests should pin down whole keys, not just equality. One should fix the key of a rule with distinct from, to and via values in all fields, so that a via copied from the wrong end shows up at once. Another should check the five trailing commas without a via. A mirrored 'Gas' and 'Electric' pair should give one key, as should the soft-hyphen pair under a fixed culture, and a mirrored pair of another rule type should still give two.

@@ -1,8 +1,8 @@
 /*
  * Holds one utility network rule as flat from, to and optional via fields and turns it into a
- * comma-joined key. GetUniqueString copies the from and to fields into private RuleElement
- * objects. For edge-junction-edge rules only, it orders the two with RuleElement.LessThan. The via
- * fields are read straight from the properties. UtilityNetworkReader.ReadRules fills these
+ * comma-joined key. GetUniqueString copies the from, to and via fields into private RuleElement
+ * objects, which supply the fields of each end in key order. For edge-junction-edge rules only, it
+ * orders from and to with RuleElement.LessThan. UtilityNetworkReader.ReadRules fills the flat
  * properties and leaves the via ones null for other rule types.
  */
 namespace SelviTix.GeoData.Sentry.UtilityNetwork
@@ -33,7 +33,7 @@
         {
             DomainNetworkID = this.FromDomainNetworkID,
             DomainNetworkName = this.FromDomainNetworkName,
-            FeatureClass = (UNFeatureClass)this.FromFeatureClass,
+            FeatureClassName = ((UNFeatureClass)this.FromFeatureClass).ToString(),
             AssetGroup = this.FromAssetGroup,
             AssetType = this.FromAssetType,
             Terminal = this.FromTerminal
@@ -44,7 +44,7 @@
         {
             DomainNetworkID = this.ToDomainNetworkID,
             DomainNetworkName = this.ToDomainNetworkName,
-            FeatureClass = (UNFeatureClass)this.ToFeatureClass,
+            FeatureClassName = ((UNFeatureClass)this.ToFeatureClass).ToString(),
             AssetGroup = this.ToAssetGroup,
             AssetType = this.ToAssetType,
             Terminal = this.ToTerminal
@@ -64,18 +64,23 @@
         public string ViaAssetType { get; set; }
         public string ViaTerminal { get; set; }
 
+        /// <summary>
+        /// All fields are null for a rule without a via end. The feature class name is that of the
+        /// UNViaFeatureClass member itself, with no cast to UNFeatureClass as for from and to.
+        /// </summary>
         private RuleElement Via => new RuleElement()
         {
-            DomainNetworkID = this.FromDomainNetworkID,
-            DomainNetworkName = this.FromDomainNetworkName,
-            FeatureClass = (UNFeatureClass)this.FromFeatureClass,
-            AssetGroup = this.FromAssetGroup,
-            AssetType = this.FromAssetType,
-            Terminal = this.FromTerminal
+            DomainNetworkID = this.ViaDomainNetworkID,
+            DomainNetworkName = this.ViaDomainNetworkName,
+            FeatureClassName = this.ViaFeatureClass?.ToString(),
+            AssetGroup = this.ViaAssetGroup,
+            AssetType = this.ViaAssetType,
+            Terminal = this.ViaTerminal
         };
 
         /// <summary>
-        /// Joins 16 fields: the rule type, then five each for the from, to and via ends.
+        /// Joins 16 fields: the rule type, then five each for the from, to and via ends, in the
+        /// order given by RuleElement.KeyFields.
         /// string.Join writes null entries as empty, so a rule without via values ends in five
         /// commas.
         /// </summary>
@@ -96,98 +101,55 @@
             }
 
             string delimeter = ",";
-            string[] values = new[]
-            {
-                this.RuleType.ToString(),
-                from.DomainNetworkName,
-                from.FeatureClass.ToString(),
-                from.AssetGroup,
-                from.AssetType,
-                from.Terminal,
-                to.DomainNetworkName,
-                to.FeatureClass.ToString(),
-                to.AssetGroup,
-                to.AssetType,
-                to.Terminal,
-                this.ViaDomainNetworkName,
-                this.ViaFeatureClass?.ToString(),
-                this.ViaAssetGroup,
-                this.ViaAssetType,
-                this.ViaTerminal
-            };
+            string[] values = new[] { this.RuleType.ToString() }
+                .Concat(from.KeyFields)
+                .Concat(to.KeyFields)
+                .Concat(this.Via.KeyFields)
+                .ToArray();
 
             return string.Join(delimeter, values);
         }
 
         private class RuleElement
         {
-            public int DomainNetworkID { get; set; }
+            public int? DomainNetworkID { get; set; }
             public string DomainNetworkName { get; set; }
-            public UNFeatureClass FeatureClass { get; set; }
+            public string FeatureClassName { get; set; }
             public string AssetGroup { get; set; }
             public string AssetType { get; set; }
             public string Terminal { get; set; }
 
             /// <summary>
-            /// Compares domain network name, feature class name, asset group, asset type and
-            /// terminal in turn, stopping at the first difference. string.Compare is
+            /// The fields that identify an end, in the order in which GetUniqueString writes them
+            /// and LessThan compares them. DomainNetworkID is left out: the key uses names only.
+            /// </summary>
+            public string[] KeyFields => new[]
+            {
+                this.DomainNetworkName,
+                this.FeatureClassName,
+                this.AssetGroup,
+                this.AssetType,
+                this.Terminal
+            };
+
+            /// <summary>
+            /// Compares the key fields in turn, stopping at the first difference. string.Compare is
             /// culture-sensitive and sorts null before any string. Feature classes compare by enum
-            /// name, not by value. Fully equal elements return true, which swaps identical values
-            /// and leaves the key unchanged.
+            /// name, not by value. Fully equal elements return false.
             /// </summary>
             public bool LessThan(RuleElement other)
             {
-                int res = string.Compare(this.DomainNetworkName, other.DomainNetworkName);
-                if (res < 0)
-                {
-                    return true;
-                }
-                if (res > 0)
-                {
-                    return false;
-                }
+                string[] fields = this.KeyFields;
+                string[] otherFields = other.KeyFields;
 
-                res = string.Compare(this.FeatureClass.ToString(), other.FeatureClass.ToString());
-                if (res < 0)
-                {
-                    return true;
-                }
-                if (res > 0)
-                {
-                    return false;
-                }
+                // string.Compare can call names equal whose characters differ, for example by a
+                // soft hyphen. The ordinal pass then decides, so that a rule and its mirror still
+                // agree. It runs last, so it never overrides a culture-sensitive difference.
+                int res = fields.Zip(otherFields, (a, b) => string.Compare(a, b))
+                    .Concat(fields.Zip(otherFields, (a, b) => string.CompareOrdinal(a, b)))
+                    .FirstOrDefault(r => r != 0);
 
-                res = string.Compare(this.AssetGroup, other.AssetGroup);
-                if (res < 0)
-                {
-                    return true;
-                }
-                if (res > 0)
-                {
-                    return false;
-                }
-
-                res = string.Compare(this.AssetType, other.AssetType);
-                if (res < 0)
-                {
-                    return true;
-                }
-                if (res > 0)
-                {
-                    return false;
-                }
-
-                res = string.Compare(this.Terminal, other.Terminal);
-                if (res < 0)
-                {
-                    return true;
-                }
-                if (res > 0)
-                {
-                    return false;
-                }
-
-                return true;
+                return res < 0;
             }
         }
     }
